A user's package items can only ever be added. The user record has no way to give one back, for example on a refund or when an item is revoked. It also has no simple way to ask how many slots are in use; today asking whether item 0 is owned only tells whether any slot is free. Callers need both operations, and they must respect the existing rule that an empty slot holds 0.

The version 1.3 user record keeps owned package items in a ten-byte array, OwnPackageItem. BuyPackageItem writes the index into the first slot that holds 0 and returns false when no such slot exists. IsHavingPackageItem compares every byte with the requested index. That is the whole interface. A caller that wants to take an item away must reach into the array and zero the right byte by hand. A caller that wants to know how full the record is has to count the bytes itself, or lean on the documented oddity that IsHavingPackageItem(0) returns true while any slot is free. That only answers "is there room", not "how many". Because EfUserCommonInfo in GS_ST derives from this class, anything added here is available on the type the rest of the program actually uses.

I want two methods next to the existing ones. GetPackageItemCount loops over OwnPackageItem.Length and counts the non-zero bytes. RemovePackageItem clears the first slot that holds the index and returns true, or returns false if no slot holds it. I considered shifting later items down after a removal so the owned items stay packed at the front. The existing code does not need that. BuyPackageItem already scans for the first zero, so a gap in the middle is simply reused on the next purchase. IsHavingPackageItem and the new count do not care about order either. Leaving the other slots where they are keeps the stored bytes predictable and the method short.

Index 0 needs special care. Zero is the empty marker, so RemovePackageItem(0) must not "succeed" by matching a free slot and writing 0 over it. It returns false straight away. Duplicate indices are possible because BuyPackageItem does not reject repeats. Removal therefore clears only the first match and leaves any other copy in place, which mirrors buying one copy at a time. Neither method touches the save layout. The array keeps its size and meaning, so the conversion from the 1.2 layout and the saved format stay exactly as they are. Nothing in the Read overrides has to change.

Here is an example. Start from OwnPackageItem = {3, 7, 0, 0, 0, 0, 0, 0, 0, 0}. GetPackageItemCount returns 2. RemovePackageItem(7) turns the array into {3, 0, 0, ...}, returns true, and the count becomes 1. A following BuyPackageItem(9) fills slot 1 again, giving {3, 9, 0, ...}. RemovePackageItem(5) on that array returns false and changes nothing. A freshly constructed record gives a count of 0, and one with all ten slots bought gives 10. Today none of these calls exist, and the only way to get the same effect is to write to OwnPackageItem directly.

A test should check each of these. It should cover the count on an empty, a partly filled and a full record. It should check that removal clears exactly one matching slot and reports false for a missing index and for 0. It should also check that a removal followed by a purchase reuses the freed slot, with the array length staying at ten.

@@ -70,6 +70,21 @@
 	}
 	
 	/// <summary>
+	/// Returns how many slots hold a package item. Empty slots hold 0, so a fresh record gives 0
+	/// and a record with all ten slots bought gives 10.
+	/// </summary>
+	public int GetPackageItemCount()
+	{
+		int iCount = 0;
+		for(int i = 0; i < OwnPackageItem.Length; ++i)
+		{
+			if(OwnPackageItem[i] != 0)
+				++iCount;
+		}
+		return iCount;
+	}
+	
+	/// <summary>
 	/// Compares each of the ten bytes with Index. Empty slots hold 0 (see BuyPackageItem), so
 	/// asking for 0 returns true while any slot is free.
 	/// </summary>
@@ -94,6 +109,26 @@
 		{
 			if(OwnPackageItem[i] == 0) {
 				OwnPackageItem[i] = Index;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Clears the first slot that holds Index and returns true, or returns false when no slot
+	/// holds it. Index 0 is never removed because 0 marks an empty slot. Other slots keep their
+	/// positions, and BuyPackageItem can fill the freed slot again.
+	/// </summary>
+	public bool RemovePackageItem(byte Index)
+	{
+		if(Index == 0)
+			return false;
+		
+		for(int i = 0; i < OwnPackageItem.Length; ++i)
+		{
+			if(OwnPackageItem[i] == Index) {
+				OwnPackageItem[i] = 0;
 				return true;
 			}
 		}
